Tapping the screen opens an alert titled "PAUSE", but nothing actually pauses. Narration, sound, tweens and timed coroutines keep running while the player decides, so the experience moves on underneath the dialog. The game should freeze while the alert is open and resume when it is answered. Projects that prefer the current behaviour should be able to turn the freeze off.

At the moment, `Update` checks that `resetEnable` is set and that the tap falls strictly inside the central 80% of the screen. It then calls `Prime31.EtceteraAndroid.showAlert("PAUSE", ...)` and returns. `AlertResponse` only reacts to "Non", and any other answer leaves everything as it was. Nothing between those two points touches time or audio, so the alert is only cosmetic. Scaled time keeps flowing, so a pending `WaitForSeconds` in `delayRestart` keeps counting, tweens keep moving and voice clips keep playing. Because no state records that an alert is open, a second tap during the dialog can also request another alert.

I plan to freeze the game by setting `Time.timeScale` to 0 and `AudioListener.pause` to true as soon as the alert is shown, then undo both when an answer arrives. I prefer this to stopping coroutines the way `DisableAllForReset` does. That approach is destructive and cannot be undone for a "Oui" answer. Freezing time pauses the same things and can be reversed. I store the previous time scale rather than forcing 1 on resume, so a project that runs at a different scale gets it back. A public `pauseOnAlert` field, true by default, lets a scene opt out. When it is false, `alertPaused` never becomes true and `Update` behaves exactly as before.

Ordering matters in `AlertResponse`. The game must resume before `DisableAllForReset` runs. That method ends in `restart`, which starts `delayRestart` with `WaitForSeconds(delay)`, and with a time scale of 0 any positive delay would never elapse. So the resume call comes first for every response, and only then is "Non" checked. `OnDisable` also resumes, because a disabled object has already unsubscribed from the alert event. Without that, the game could stay frozen with nobody left to unfreeze it. `Update` gains a `!alertPaused` condition so repeated taps do not stack alerts while one is open. Dismissing the dialog with the hardware back button is probably not reported through `alertButtonClickedEvent`. That still has to be checked on a device, because if it is not reported, the game would stay paused after that kind of dismissal.

Two examples on a 1000 by 1000 screen with `resetEnable` true. Suppose NavigationController has called `restart(5)` and one second of the delay has passed when the player taps at (500, 500). Today the alert appears and the restart fires four seconds later, even if the player is still reading. With the change, time is frozen at that point. Answering "Oui" restores the saved scale, and the remaining four seconds then run. In the second example the player answers "Non". Today `DisableAllForReset` runs immediately. With the change, time and audio are restored first and then the same reset path runs, so the scene0 reload still happens on schedule.

A test should pin down a few things. Showing the alert sets the time scale to 0 only when `pauseOnAlert` is true. Both "Oui" and "Non" restore the earlier scale and unpause audio. A "Non" answer still reaches `restart`, and its delayed coroutine completes afterwards.

@@ -83,13 +83,41 @@
         Prime31.EtceteraAndroidManager.alertButtonClickedEvent += AlertResponse;
     }
 
+    /// <summary>
+    /// When true, the pause alert freezes scaled time and audio until it is answered.
+    /// </summary>
+    public bool pauseOnAlert = true;
+    bool alertPaused;
+    float timeScaleBeforeAlert = 1f;
+
     void OnDisable()
     {
         Prime31.EtceteraAndroidManager.alertButtonClickedEvent -= AlertResponse;
+        // A disabled object no longer hears the answer, so it must not leave the game frozen.
+        ResumeFromAlert();
+    }
+
+    void PauseForAlert()
+    {
+        if (!pauseOnAlert || alertPaused) return;
+        alertPaused = true;
+        timeScaleBeforeAlert = Time.timeScale;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+
+    void ResumeFromAlert()
+    {
+        if (!alertPaused) return;
+        alertPaused = false;
+        Time.timeScale = timeScaleBeforeAlert;
+        AudioListener.pause = false;
     }
 
     void AlertResponse(string response)
     {
+        // Every answer resumes first, so the WaitForSeconds in delayRestart runs on normal time.
+        ResumeFromAlert();
         // Only the negative button reacts; any other answer leaves the experience running.
         if(response == "Non")
         {
@@ -183,7 +211,8 @@
     void Update () {
         // Only taps strictly inside the middle 80% on both axes count. On a 1000-pixel-wide
         // screen, x must be between 100 and 900.
-        if (Input.GetMouseButtonDown(0) && resetEnable)
+        // While a pausing alert is open, further taps do not stack new alerts.
+        if (Input.GetMouseButtonDown(0) && resetEnable && !alertPaused)
         {
             if (Input.mousePosition.x > Screen.width * .1f)
             {
@@ -194,6 +223,7 @@
                         if (Input.mousePosition.y < Screen.height * .9f)
                         {
                             Prime31.EtceteraAndroid.showAlert("PAUSE", "Voulez-vous continuer l'expérience?", "Oui", "Non");
+                            PauseForAlert();
                         }
                     }
                 }
